The price calculator shows a total but leaves no trace of how it was reached. If someone later asks why a quote came out at a certain figure, nothing records the words, shares and unit price behind it. Worse, when the match bands add up to more words than the stated total, the shortfall is silently treated as zero unmatched words, so inconsistent counts look like a normal price. Have the application's trace output explain the price when the calculator is set up and when it is closed, and warn about inconsistent counts. Prices and on-screen behaviour must stay as they are.

The constructor derives the unmatched words by subtracting the six band counts from `totalWords` and wrapping the result in `Math.Max(0, ...)`. That clamp is sensible for a word count, but it also swallows the one sign that the counts disagree. After that, `ShowTotal` puts a single formatted figure in the label. Neither step leaves anything behind, so an odd price can only be investigated by opening the calculator again with the same inputs, which may no longer exist.

The clamp deserves a warning because it is where the evidence disappears. Suppose the bands hold 80 and 40 words, the rest are zero and the total is 100. The subtraction gives -20, the present code turns it into 0, and the form prices 120 words without comment. I want to keep that 0, since callers get it today, but hold the raw difference first and emit a trace warning when it is negative. In this example the warning says the bands hold 120 words, the total is 100, and No match is set to 0 instead of -20. A difference of exactly 0 is legitimate, because a fully matched text has no unmatched words, so the test is strictly below zero.

For the price itself I want one line that breaks the total down by band. Take 10 words in the top band, 20 in the next and 100 in total, at 0.12 per word with shares of 30, 60 and 100 percent. Today that yields 10.20 and nothing more. With the change the total is still 10.20, and the trace also shows 0.36 for the first band, 1.44 for the second and 8.40 for the 70 unmatched words. Bands with no words are left out, as they contribute nothing and would only lengthen the line. In character mode the bands play no part, so the line gives the characters and the unit price instead.

The obvious place to trace would be `ShowTotal`, but it runs on every value change, so holding down a spinner arrow would flood the output with intermediate prices nobody quoted. Two moments matter: the state the calculator starts from, and the state it is closed with. The first belongs at the end of the constructor, after the initial `ShowTotal`. The second fits an `OnFormClosed` override, which still calls the base so that `FormClosed` subscribers are notified. The bid calculator is opened modelessly with zero bands and a source word count, so closing is the natural point at which its typed-in figures are final.

The breakdown must not drift from the total it explains. If the trace repeated the multiplication, a later change to one formula could leave the other wrong. I therefore move the per-band expression into `BandPrice` and have both `Total` and the trace use it. The expression keeps its order of operations and the sum is still rounded only once at the end, so results are identical. The traced band amounts are unrounded and may carry more than two decimals, which helps when a rounding question comes up.

I use `System.Diagnostics.Trace` because it needs no setup and raises no dialog, which matters since a test builds the form directly. It does depend on the build defining TRACE, which is probably the case but worth checking. Numbers are formatted with the invariant culture, so that lines from different machines compare directly, while the label keeps its `N2` format.

A test should attach a listener and pin down three things. Consistent counts produce the set-up line with the three bands above and no warning. Counts exceeding the total produce the warning and the same price as before. A total equal to the band sum stays quiet. The existing check on `Total` should pass untouched. The closing line needs a form that has really been shown, as disposing one that never opened does not go through `OnFormClosed`.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fluency
@@ -22,7 +25,11 @@
         {
             Text = editable ? "Bid Calculator" : "Price Calculator";
             ClientSize = new System.Drawing.Size(330, 330);
-            int[] counts = { tm100, tm90, tm80, tm70, tm60, tm50, Math.Max(0, totalWords - tm100 - tm90 - tm80 - tm70 - tm60 - tm50) };
+            int noMatch = totalWords - tm100 - tm90 - tm80 - tm70 - tm60 - tm50;
+            if (noMatch < 0)
+                Trace.TraceWarning("{0}: the match bands hold {1} words but the total is {2}; No match is set to 0 instead of {3}.",
+                    Text, totalWords - noMatch, totalWords, noMatch);
+            int[] counts = { tm100, tm90, tm80, tm70, tm60, tm50, Math.Max(0, noMatch) };
             Controls.Add(new Label { Text = "Words            Charged %", Left = 110, Top = 5, AutoSize = true });
             for (int i = 0; i < Bands.Length; i++)
             {
@@ -43,6 +50,7 @@
                 if (c is NumericUpDown n) n.ValueChanged += (s, e) => ShowTotal();
             _byChars.CheckedChanged += (s, e) => ShowTotal();
             ShowTotal();
+            TracePrice("set up");
         }
 
         /// <summary>The price: characters x price, or the sum over the bands of words x price x charged share.</summary>
@@ -53,7 +61,7 @@
                 if (_byChars.Checked) return _chars.Value * _price.Value;
                 decimal total = 0;
                 for (int i = 0; i < Bands.Length; i++)
-                    total += _words[i].Value * _price.Value * _shares[i].Value / 100;
+                    total += BandPrice(i);
                 return Math.Round(total, 2);
             }
         }
@@ -62,5 +70,33 @@
         {
             _total.Text = "Total: " + Total.ToString("N2");
         }
+
+        /// <summary>The unrounded price of one band: words x price x charged share.</summary>
+        decimal BandPrice(int band)
+        {
+            return _words[band].Value * _price.Value * _shares[band].Value / 100;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TracePrice("closed");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Traces the total with the inputs it is made of, so that a quoted price can be explained later.</summary>
+        void TracePrice(string moment)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(inv, "{0} {1}: total {2:0.00###}", Text, moment, Total);
+            if (_byChars.Checked)
+                line.AppendFormat(inv, "; {0} characters x {1:0.00###}", _chars.Value, _price.Value);
+            else
+                for (int i = 0; i < Bands.Length; i++)
+                    if (_words[i].Value > 0)
+                        line.AppendFormat(inv, "; {0}: {1} words x {2:0.00###} x {3}% = {4:0.00###}",
+                            Bands[i], _words[i].Value, _price.Value, _shares[i].Value, BandPrice(i));
+            Trace.TraceInformation(line.ToString());
+        }
     }
 }
